Deleting IGMP groups always puts the whole group list into a single message, however long it is. A caller whose transport only carries messages up to a certain size has to cut the list up by hand. Let callers give a maximum message body length in bytes and have the delete go out as several messages in list order, each within that limit and each with a correct group count. They need a checked and an unchecked form, with an optional timeout per message. A limit that cannot hold a group must be rejected before anything is sent. Existing sends stay as they are.

The request offers one way out to the OLT: all of its Groups go into one message. TrySend with a timeout passes this and a fresh response to olt.Send, and nothing there looks at how large the request is. GetByteLength knows the size, since it adds 2 bytes for the count and then the length of each entry, but it only reports the number. A long list therefore becomes a long message, and dividing it is left to whoever fills the list.

There is a second ceiling, in the count. GroupsCount casts the list length to ushort in an unchecked context, so 65536 entries read as 0. The wire layout has a 16-bit entry count as well, so one message cannot announce more than 65535 groups whatever its byte size. Anything that divides a list has to respect that number along with the byte limit, or a generous byte limit would still allow a part whose count is wrong.

I want the division to live on the request itself, because the request already knows both the size of its count and the size of every entry. A caller doing it from outside has to repeat the 2 that GetByteLength adds and loop over entry lengths. I give that 2 a name, CountByteLength, and use it in GetByteLength and in the new Split, so the two calculations share one figure.

The limit is in bytes, not in groups. A limit in groups would be simpler to write, but the caller would have to turn a message size into a number of entries, which needs the entry length. Each entry reports its own length, so adding them up as I go is also right if lengths ever differ. The limit covers the message body that GetByteLength measures. The framework probably adds some framing of its own, so the comment on Split tells callers to leave room for it.

Split walks the list in order and fills one part at a time. It starts a new part when the next entry is longer than the room left, or when the current part already holds MaxGroupsPerMessage entries. Every part is a normal DeleteIgmpGroupsRequest, so it packs and sends like any other. The source request is only read, and its list keeps its contents and order.

Take three groups and suppose each entry is 6 bytes long. Today GetByteLength gives 2 + 18 = 20, and the only choice is one message with a 20-byte body. With a limit of 16, Split puts two groups in the first part, which comes to 14 bytes. The third needs 6 bytes and only 2 remain, so it opens a second part of 8 bytes. The counts are 2 and 1, and the order is kept.

Now take 65536 groups of the same assumed size and a very large byte limit such as int.MaxValue. Today GroupsCount reads 0 for that list while GetByteLength reports 393218, so the two disagree badly. Under the new code the byte test never triggers, but the count test does: the first part closes at 65535 groups and the second carries the last one. Both parts report their true count. I leave the wrap in GroupsCount alone, since it is existing behaviour of a public property.

A limit can also be too small. With 6-byte entries and a limit of 7, only 5 bytes are left after the count, so no part can hold a group. Split throws ArgumentOutOfRangeException in that case, and also when the limit is below the 2 bytes of the count. Letting an oversized part through would defeat the purpose of the limit, and dropping the group would be worse. A limit of exactly 8 works and yields one group per part.

When that exception appears matters more than its type. If Split were written with yield return, an entry that does not fit in the middle of the list would only be found after earlier parts had gone to the OLT. I build the full list first and return it, so the sending loop does not begin until every entry is known to fit. The cost is a list of small request objects, which is modest beside the messages themselves.

An empty list needs a decision too. Split creates its first part before the loop, so an empty request gives one part with a count of 0, not an empty collection. That keeps sending in parts in line with an ordinary send, which also hands over one message for an empty list. Returning nothing would silently turn the call into no message at all, and I do not want the two ways of sending to differ there. No other empty part can occur, because an entry that passes the first check always fits in a fresh part.

For sending I follow the pair that is already here, one form that returns results and one that throws. TrySendInParts sends every part whatever the earlier results say and returns one SendResult per part, so the caller can see which portion failed. Each result's Request leads back to the groups it carried. SendInParts calls Send on each part, so the first error throws and later parts stay unsent. Groups in the earlier parts may already be deleted by then, and the comment says so.

Timeouts come as a TimeSpan, placed after the byte limit, and apply to each message. Treating the value as a total for the whole run would mean measuring elapsed time and shrinking the remainder, which goes beyond what olt.Send takes. I leave out a millisecond form on purpose: two int arguments side by side, one a length and one a time, are easy to swap without the compiler noticing. TimeSpan.FromMilliseconds covers that need.

The parts hold the same entry objects as the source, not copies. They are meant to be sent straight away, so copying would bring nothing, but someone who keeps parts and later alters an entry will see it in both places. The parameterless constructor sets up the list for each part, and a part never has more entries than its source, so list limits should probably not get in the way. I know that DeleteIgmpGroupsUtil assigns its own Groups to a request and calls TrySend(olt). That call keeps its signature and its single result.

Tests should pin the borders. A limit equal to the request's GetByteLength gives one part, and one byte less gives two when there are at least two groups. Joining the parts' entries gives the original sequence, and each part's GetByteLength stays within the limit. An empty request gives one empty part, and a limit of 1 throws even then. A list of 65536 groups gives counts of 65535 and 1, provided the bounded list accepts that many. For sending, a limit that is too small should reach the exception with nothing handed to the OLT.

@@ -3,8 +3,10 @@
  * with its empty reply and the metadata that describes both. A caller fills the request's bounded
  * Groups list and calls Send or TrySend. Either one pairs the request with a fresh response
  * object, passes both to OltCommunication.Send, and wraps the outcome in a SendResult with typed
- * Request and Response. On the wire the request is a 16-bit entry count followed by each entry's
- * packed bytes, and Pack, Unpack and GetByteLength all follow that layout. The descriptor classes
+ * Request and Response. Split divides a long list over several requests by byte length, and
+ * SendInParts and TrySendInParts send those requests one after another. On the wire the request
+ * is a 16-bit entry count followed by each entry's packed bytes, and Pack, Unpack, GetByteLength
+ * and Split all follow that layout. The descriptor classes
  * expose GroupsCount as a read-only derived field and Groups as an editable list tied to that
  * count.
  */
@@ -26,6 +28,17 @@
 		/// without checks.
 		/// </summary>
 		private BoundedList<Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave> groups;
+		
+		/// <summary>
+		/// Bytes taken by the entry count in front of the entries.
+		/// </summary>
+		private const int CountByteLength = 2;
+		
+		/// <summary>
+		/// The most entries the 16-bit count of one message can announce.
+		/// </summary>
+		private const int MaxGroupsPerMessage = ushort.MaxValue;
+		
 		public DeleteIgmpGroupsRequest() {
 			groups = new BoundedList<Ixnedex.Host.Messages.Version1.Structures.IgmpOneGroupLeave>();
 		}
@@ -44,7 +57,8 @@
 		
 		public ushort GroupsCount {
 			// Derived from the list on every read; unchecked makes a count above 65535 wrap
-			// instead of throwing, so 65536 entries read as 0.
+			// instead of throwing, so 65536 entries read as 0. Split never puts more than
+			// MaxGroupsPerMessage entries in a part, so the count of a part does not wrap.
 			get { return unchecked((ushort)Groups.Count); }
 		}
 		
@@ -81,6 +95,29 @@
 			res.ThrowErrorExceptions();
 			return res;
 		}
+		/// <summary>
+		/// Sends the groups as several messages of at most maxByteLength bytes each; see Split.
+		/// Every part is sent, whatever the results of the parts before it, and the results are
+		/// returned in sending order.
+		/// </summary>
+		public IList<SendResult> TrySendInParts(OltCommunication olt, int maxByteLength) {
+			var results = new List<SendResult>();
+			foreach (DeleteIgmpGroupsRequest part in Split(maxByteLength)) {
+				results.Add(part.TrySend(olt));
+			}
+			return results;
+		}
+		/// <summary>
+		/// Like TrySendInParts, but the first part that fails throws and the parts after it are not
+		/// sent. Groups in the parts before it may already be deleted at that point.
+		/// </summary>
+		public IList<SendResult> SendInParts(OltCommunication olt, int maxByteLength) {
+			var results = new List<SendResult>();
+			foreach (DeleteIgmpGroupsRequest part in Split(maxByteLength)) {
+				results.Add(part.Send(olt));
+			}
+			return results;
+		}
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
 			return new SendResult(olt.Send(this, new DeleteIgmpGroupsResponse(), timeout));
 		}
@@ -88,6 +125,23 @@
 			SendResult res = TrySend(olt, timeout);
 			res.ThrowErrorExceptions();
 			return res;
+		}
+		/// <summary>
+		/// The timeout applies to each part separately, not to all parts together.
+		/// </summary>
+		public IList<SendResult> TrySendInParts(OltCommunication olt, int maxByteLength, TimeSpan timeout) {
+			var results = new List<SendResult>();
+			foreach (DeleteIgmpGroupsRequest part in Split(maxByteLength)) {
+				results.Add(part.TrySend(olt, timeout));
+			}
+			return results;
+		}
+		public IList<SendResult> SendInParts(OltCommunication olt, int maxByteLength, TimeSpan timeout) {
+			var results = new List<SendResult>();
+			foreach (DeleteIgmpGroupsRequest part in Split(maxByteLength)) {
+				results.Add(part.Send(olt, timeout));
+			}
+			return results;
 		}
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) {
 			return new SendResult(olt.Send(this, new DeleteIgmpGroupsResponse(), timeoutMs));
@@ -144,11 +198,41 @@
 			
 			// The 2 bytes are for the count; each entry then adds its own length, so three entries
 			// of n bytes each give 2 + 3n.
-			ret += 2;
+			ret += CountByteLength;
 			for (int i = 0; i < Groups.Count; i++) {
 				ret += Groups[i].GetByteLength();
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Divides the groups, in list order, over requests whose GetByteLength is at most
+		/// maxByteLength. That length covers the message body only, so leave room for any framing
+		/// around it. The parts share their entries with this request, and an empty list gives one
+		/// empty part.
+		/// </summary>
+		public IList<DeleteIgmpGroupsRequest> Split(int maxByteLength) {
+			if (maxByteLength < CountByteLength)
+				throw new ArgumentOutOfRangeException("maxByteLength", "The limit must leave room for the group count");
+			// The whole list is built before returning, so an entry that does not fit is found
+			// before any part can be sent.
+			var parts = new List<DeleteIgmpGroupsRequest>();
+			var part = new DeleteIgmpGroupsRequest();
+			int partLength = CountByteLength;
+			parts.Add(part);
+			for (int i = 0; i < Groups.Count; i++) {
+				int entryLength = Groups[i].GetByteLength();
+				if (entryLength > maxByteLength - CountByteLength)
+					throw new ArgumentOutOfRangeException("maxByteLength", "The limit must leave room for at least one group");
+				if (entryLength > maxByteLength - partLength || part.Groups.Count == MaxGroupsPerMessage) {
+					part = new DeleteIgmpGroupsRequest();
+					partLength = CountByteLength;
+					parts.Add(part);
+				}
+				part.Groups.Add(Groups[i]);
+				partLength += entryLength;
+			}
+			return parts;
 		}
 		
 		public DeleteIgmpGroupsRequest Clone() {
